Sorting by a new column always begins Ascending. That suits names, but for dates, amounts or counts people usually want the largest or latest first, so they have to sort twice every time they switch to such a column. Let calling code choose, for a given control, which direction an individual sort expression begins with when it becomes the sorted column. It should also be possible to read that choice and to withdraw it. Expressions with no choice must keep beginning Ascending, and the control's existing default direction must keep its present meaning.

When Sort receives an expression that differs from the last one, it remembers the expression and sets the direction from defaultSortDirection, the class-wide Ascending value. Nothing about the expression itself is consulted, so a date column and a name column are treated alike. The only way to begin a date column Descending is to sort it twice, or to write the direction separately after Sort has run. Sort is the place that decides what a new column means, so the choice belongs there.

The tempting shortcut is to make Sort use the per-control default from SetDefaultSortDirection. The comment above the branch says plainly that it does not, and I want to leave that alone. The grid control passes its own default through that setter, so any page that has set it to Descending would suddenly see every new column begin Descending. It also would not meet the need: one value per control cannot say that names begin Ascending while dates begin Descending.

So I store a starting direction per control and per sort expression, with a public getter and setter beside the other session accessors. The setter takes a nullable SortDirection, with the value first and the control last, as the existing setters do. The getter casts the stored object with as, returns it if there is one, and otherwise returns defaultSortDirection. Storing null therefore withdraws the choice without needing a separate removal method. Sort then asks the getter for the direction instead of reading the constant directly.

Take a control whose last expression is "Name", and a call to Sort with "Created". Under the present lines the direction becomes Ascending, and only a repeated call, which flips it, reaches Descending. With Descending chosen for "Created", the first call gives Descending and the repeat gives Ascending. If "Name" has no choice of its own, going back to it still gives Ascending, because the lookup finds nothing and falls through to the same constant as before.

The session key needs some care. The existing keys are a fixed prefix plus GetUniqueString, and this one must also carry the expression. Gluing the two strings together directly would let a control "Grid1" with expression "0Name" share a key with a control "Grid10" and expression "Name". I put a "|" between them, which keeps them apart as long as the control's unique string holds no such character; that is probably so, but worth checking in the implementations of IControl. The new prefix is distinct from the others, and the old prefixes stay as they are, so sort state already held in a session is still found.

I considered one dictionary per control in the session instead. It would avoid the separator, but it would be the only value here that is a mutable object rather than a plain string or enum, and an out-of-process session store would have to serialise it. Separate entries fit what the class already does, at the cost of one extra session item for each expression that has a choice.

Choosing a starting direction does not touch the current direction. If "Created" is already the sorted column, the choice takes effect the next time it becomes a new column, not at once. That seems right, since configuring a grid on each request must not undo what the user has just clicked. The choice also lives only as long as the session, so a page should make it whenever it sets up its control. The header comment has to change too, because it lists what is stored and how the keys are formed.

Tests should pin down a few things in a session-backed context. An expression with no choice begins Ascending even when the control's default is Descending. A Descending choice gives Descending on the first Sort and Ascending on the second. Setting null brings Ascending back for the next switch to that column. Two controls using the same expression do not see each other's choice, and neither do two expressions on the same control.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-control sort state in the ASP.NET session: the last sort expression, the current
- * direction and an optional default direction. Each value is stored under a fixed key prefix
- * followed by the control's GetUniqueString. Sort drives the state: a new expression resets the
- * direction, and a repeated one flips it. Every method reads HttpContext.Current.Session, so it
+ * direction, an optional default direction and optional starting directions for single sort
+ * expressions. Each value is stored under a fixed key prefix followed by the control's
+ * GetUniqueString; the key of a starting direction also ends with its sort expression. Sort
+ * drives the state: a new expression resets the direction to the starting direction of that
+ * expression, and a repeated one flips it. Every method reads HttpContext.Current.Session, so it
  * needs a request with session state.
  */
 using System;
@@ -17,6 +19,7 @@
         readonly static string sessionKey_sortExp = "eXPorter_eXPorter2Controls_CManagerSort_NameSortExpression";
         readonly static string sessionKey_defSortDir = "eXPorter_eXPorter2Controls_CManagerSort_NameDefSortDirection";
         readonly static string sessionKey_sortDir = "eXPorter_eXPorter2Controls_CManagerSort_NameSortDirection";
+        readonly static string sessionKey_startSortDir = "eXPorter_eXPorter2Controls_CManagerSort_NameStartSortDirection";
 
         public static SortDirection GetDefaultSortDirection(IControl control)
         {
@@ -70,6 +73,31 @@
             HttpContext.Current.Session[SessionSortExpression(control)] = lastSortExpression;
         }
 
+        public static SortDirection GetStartSortDirection(string sortExpression, IControl control)
+        {
+            // An expression without its own starting direction begins at the class-wide Ascending
+            // value. The per-control default is not consulted here.
+            SortDirection? val = HttpContext.Current.Session[SessionStartSortDirection(sortExpression, control)] as SortDirection?;
+            if(val.HasValue)
+            {
+                return val.Value;
+            }
+            return defaultSortDirection;
+        }
+
+        // Sets the direction Sort uses when sortExpression becomes the sorted column; null withdraws
+        // it. The current direction is left alone, even if the control is sorted by this expression.
+        public static void SetStartSortDirection(SortDirection? sortDirection, string sortExpression, IControl control)
+        {
+            HttpContext.Current.Session[SessionStartSortDirection(sortExpression, control)] = sortDirection;
+        }
+
+        private static string SessionStartSortDirection(string sortExpression, IControl control)
+        {
+            // The separator keeps "Grid1" with "0Name" apart from "Grid10" with "Name".
+            return sessionKey_startSortDir + control.GetUniqueString() + "|" + sortExpression;
+        }
+
         private static string SessionDefSortDirection(IControl control)
         {
             return sessionKey_defSortDir + control.GetUniqueString();
@@ -88,13 +116,13 @@
         public static void Sort(String sortExpression, IControl control)
         {
             string lastSortExpression = GetLastSortExpression(control);
-            // For a new column, the expression is remembered and the direction starts at the
-            // class-wide Ascending value, not at the per-control default from
-            // SetDefaultSortDirection.
+            // For a new column, the expression is remembered and the direction starts at the one
+            // set for it with SetStartSortDirection, or else at the class-wide Ascending value.
+            // The per-control default from SetDefaultSortDirection is not used.
             if(lastSortExpression != sortExpression)
             {
                 SetLastSortExpression(sortExpression, control);
-                SortDirection def = defaultSortDirection;
+                SortDirection def = GetStartSortDirection(sortExpression, control);
                 SetSortDirection(def, control);
                 return;
             }
